A player's win sequence keeps running after the player's status has moved on. If the round resets, for example to Ready, within the first 1.25 s of a win, the pending step still writes WinInfo into the model. That overwrites the newer status and puts the player back into the win info screen. The end-of-win step also fires late, in the middle of whatever comes next. A win sequence should stop as soon as the status leaves Win/WinInfo, and effects that have already started should be ended once. It should also never overwrite a status it did not set.

Today `ShowWinAnim` checks the bet, plays the sound, moves the visuals to Win and starts the balance counter. It then builds a three-step `CPath`: `StartWinAnim` at 0.25 s, `Model.Set` of the player's Status to WinInfo at 1.25 s, and `EndWinAnim` at 2.75 s plus `timeAnim`. Each step is a bare action. None of them looks at what has happened to the player since the path was built.

That is the weakness. The path is fire-and-forget, but the player's Status field can keep changing while it runs. `OnPlayerStatusChanged` treats any status other than Win as a plain state change, and Ready even gets a hard `SetState`. Nothing in that handler tells the running win path that it is stale.

Take a concrete timeline. Status becomes Win at t = 0 with a winning bet. At 0.25 s `StartWinAnim` runs. At 1.0 s the server resets the player to Ready, and `OnPlayerStatusChanged` applies Ready hard. At 1.25 s the path writes WinInfo into the model unconditionally. That fires `OnPlayerStatusChanged` again, which applies WinInfo, so the player is back on the win info visuals and the model says WinInfo although the server said Ready. Later, at 2.75 s + `timeAnim`, `EndWinAnim` runs in the middle of the new round. Under the change, the Ready at 1.0 s abandons the sequence. Because `StartWinAnim` already ran, `EndWinAnim` runs once right then. The 1.25 s and end steps do nothing, and Ready stays in both the model and the visuals.

A second case: Status reaches WinInfo at 1.25 s as usual, and a fresh Win arrives at 2.0 s, before the old `EndWinAnim`. Since `_pilotStatus` is WinInfo, the Win branch calls `ShowWinAnim` again. Whether the old timeline's end step still fires depends on how the `Path` setter treats a replaced path, which I would still have to check. With the change this no longer matters. `ShowWinAnim` first abandons the previous sequence, ending its started effects once, and only the new timeline's steps act.

I considered stopping the path directly, by clearing or replacing `Path` when the status changes. That leans on semantics of the base class I have not confirmed. It also cannot express "this specific sequence is stale" when a newer one has already taken its place. A plain sequence counter is self-contained. Each `ShowWinAnim` takes a fresh number, and every step compares its captured number with the current one before doing anything. Cancelling just bumps the counter. The path can keep ticking harmlessly, and no call into `CPath` beyond what the file already uses is needed.

A second flag records whether `StartWinAnim` ran for the current sequence without a matching `EndWinAnim`. The subclass overrides both hooks, so it probably starts effects in one and tears them down in the other. Abandoning a sequence after 0.25 s without calling `EndWinAnim` would leave those effects running. Abandoning it before 0.25 s must not call `EndWinAnim` at all, since nothing started. The flag gives exactly one `EndWinAnim` per `StartWinAnim`, whether the sequence completes or is cut short.

The flag is cleared before `EndWinAnim` is called. If the subclass's end hook writes a new Status, for instance Ready, that re-enters `OnPlayerStatusChanged`, which cancels again. Because the flag is already false, that nested cancel only bumps the counter and does not call `EndWinAnim` a second time.

The WinInfo step gets one more guard. Even within the current sequence, it only writes WinInfo if the model's Status is still Win. This is the narrowest rule that stops the overwrite. Any status the server set in the meantime wins, and the normal path, where nothing else touched Status, behaves exactly as before.

The cancel decision sits at the top of `OnPlayerStatusChanged`, before the jackpot caching check. Any status other than Win or WinInfo means the round has moved on. WinInfo is excluded because the path writes it itself, and that write comes back through this same handler. Win is excluded because the Win branch already decides whether to start a sequence. Cancelling ahead of the caching branch matters because a jackpot can be on screen while a win path is pending. In that case the WinInfo write lands in `_cacheStatus`, and a Ready arriving during the jackpot must still stop the old sequence from writing over it.

Inside `ShowWinAnim`, cancellation runs first, before the bet check, so the fallback branch also clears any earlier sequence. That branch still calls `SetState(Ready)` and logs the same error text. The sound, the Win state, the balance counter event and its 2.75 s delay, and the step timings are all unchanged. The only difference is that each step is routed through a small helper that checks the sequence first. The timeline comment stays true, and I extend it to say why each step checks.

The first call from `AwakeThis` usually sees Empty, so it bumps the counter with nothing playing, which is harmless. A status that arrives as Win while the jackpot is shown is still only cached and turned into WinInfo on hide, as before. That behaviour is outside this fix, and I leave it alone. I also leave `Unbind` alone. Calling `EndWinAnim` from there would run subclass teardown during the subclass's own unbind, and I would want to check its ordering first.

The subclass keeps overriding `StartWinAnim` and `EndWinAnim` with the same signatures, and `Bind`/`Unbind` are untouched. Everything it does today still compiles and runs. What it will notice is that `EndWinAnim` can now come earlier than 2.75 s + `timeAnim` when the sequence is cut short, and never comes for a sequence that was abandoned before its start step.

A test should drive the Status field with a winning bet: Win at 0, Ready at 1.0 s. It should assert that Status is still Ready after 1.25 s, that `StartWinAnim` and `EndWinAnim` each ran exactly once, and that nothing runs at 2.75 s + `timeAnim`. A second case should set Ready at 0.1 s and expect neither hook to run. A third should let the sequence finish untouched and confirm WinInfo at 1.25 s and a single `EndWinAnim` at the end. A fourth should start a second Win before the first ends and check that the hooks stay strictly paired.

@@ -21,6 +21,8 @@
         private EPilotPlayerStateType _pilotStatus;
         private EPilotPlayerStateType _cacheStatus;
         private bool _isCachingStatus;
+        private int _winSequence;
+        private bool _isWinAnimPlaying;
         private List<IPlayerStateSubscriber> _playerStateSubscribers;
         
         protected MwBet PilotBet => Model.Get<MwBet>(CommonUtils.Field(Index, "PilotBet"));
@@ -55,6 +57,10 @@
         }
 
         protected virtual void ShowWinAnim() {
+            // A new sequence always replaces the previous one, so a late step of an earlier win
+            // can never run inside this one.
+            CancelWinSequence();
+            var sequence = _winSequence;
             var bet = PilotBet;
 
             // A Win status without a winning bet falls back to Ready and is logged, so the player
@@ -72,15 +78,65 @@
             
             // The timeline from here is: rings start at 0.25 s, Status becomes WinInfo at 1.25 s,
             // and EndWinAnim runs at 2.75 s + timeAnim. That is when the balance counter, started
-            // at 2.75 s for timeAnim, finishes.
+            // at 2.75 s for timeAnim, finishes. Every step first checks that this sequence is still
+            // the current one, because the player's status may move on before the timeline ends.
             Path = CPath.Create()
-                .Wait(0.25f).Action(StartWinAnim)
-                .Wait(1f).Action(() => Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo))
-                .Wait(1.5f + timeAnim).Action(EndWinAnim);
+                .Wait(0.25f).Action(() => BeginWinAnim(sequence))
+                .Wait(1f).Action(() => AdvanceToWinInfo(sequence))
+                .Wait(1.5f + timeAnim).Action(() => CompleteWinAnim(sequence));
         }
 
         protected virtual void StartWinAnim() {}
         protected virtual void EndWinAnim() {}
+
+        private bool IsCurrentWinSequence(int sequence) {
+            return sequence == _winSequence;
+        }
+
+        private void BeginWinAnim(int sequence) {
+            if (!IsCurrentWinSequence(sequence)) {
+                return;
+            }
+
+            _isWinAnimPlaying = true;
+            StartWinAnim();
+        }
+
+        private void AdvanceToWinInfo(int sequence) {
+            // Only a player that is still in Win moves on to WinInfo. A newer status that arrived
+            // in the meantime must not be overwritten.
+            if (!IsCurrentWinSequence(sequence)
+                || Model.Get(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.Empty) != EPilotPlayerStateType.Win) {
+                return;
+            }
+
+            Model.Set(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.WinInfo);
+        }
+
+        private void CompleteWinAnim(int sequence) {
+            if (!IsCurrentWinSequence(sequence)) {
+                return;
+            }
+
+            FinishWinAnim();
+        }
+
+        private void CancelWinSequence() {
+            // Invalidates every pending step of the running sequence. If its effects have already
+            // started, they are ended here so the player is not left mid-animation.
+            _winSequence++;
+
+            if (_isWinAnimPlaying) {
+                FinishWinAnim();
+            }
+        }
+
+        private void FinishWinAnim() {
+            // The flag is cleared before EndWinAnim, so a status change raised from inside it
+            // cannot end the same animation twice.
+            _isWinAnimPlaying = false;
+            EndWinAnim();
+        }
 
         protected void SetState(EPilotPlayerStateType playerState, bool hard = false) {
             // A repeated state is skipped unless hard is set. Ready is always applied hard so
@@ -96,6 +152,12 @@
         
         private void OnPlayerStatusChanged() {
             var state = Model.Get(CommonUtils.Field(Index, "Status"), EPilotPlayerStateType.Empty);
+
+            // Any status other than Win or WinInfo means the round has moved on, so a win sequence
+            // still in progress is abandoned. This also happens while the jackpot is shown.
+            if (state != EPilotPlayerStateType.Win && state != EPilotPlayerStateType.WinInfo) {
+                CancelWinSequence();
+            }
 
             // While the jackpot is shown, incoming statuses are only remembered and are applied
             // when it hides.
